Every form derived from this class always gets the drop shadow on Windows XP or later, and nothing can change that. A dialog that should look flat, or a form that wants to drop its shadow while docked or maximised, has no choice. Because Windows only reads the class style when the window handle is created, a toggle would also have to work on a form that is already showing, not just before the first Show. Please add a per-form setting that defaults to today's behaviour, can be changed at any time, and notifies listeners when it changes.

Right now the `CreateParams` override adds `CS_DROPSHADOW` to `ClassStyle` whenever the static `DropShadowSupported` returns true. `DropShadowSupported` only forwards to `IsWindowsXPOrAbove`, which checks the OS. So the shadow depends only on the operating system. Two instances of the same derived form can't differ, and a single instance can't change its mind. The comment inside the getter states the second half of the problem directly: Windows reads `CreateParams` only when the handle is created, so the style can't be changed on a form that already exists.

I want an instance property, `DropShadow`, backed by a private bool field that starts at true. With that default, every existing subclass, such as the `About` form that derives from this class and calls its own `InitializeComponent`, keeps drawing a shadow exactly as before without touching its code. The `CreateParams` condition becomes `DropShadowSupported && dropShadow`. The static OS query stays as it is, because it answers a different question: whether the platform can draw the shadow at all. Whether this particular form wants one is a separate matter.

The comment about handles is true of Win32 but no longer has to be a limitation. `Control.RecreateHandle()` destroys the window and creates a new one, and the new one goes through `CreateParams` again. So the setter stores the new value and, if `IsHandleCreated` is true, calls `RecreateHandle()`. Before the handle exists, storing the value is enough, because the first creation will pick it up. WinForms probably registers a separate window class for each combination of class name and class style, so turning the bit on and off should give the new window the right style rather than reusing the old one. That is the part a manual check on a live form should confirm.

I considered a virtual bool that subclasses override instead of a settable property. That would be closer to the existing pattern of static getters, but it can't be changed at runtime or from the designer, and a runtime change is the point of the request. I also considered recreating the handle unconditionally in the setter. But on a system where `DropShadowSupported` is false, the bit is never set, so recreating the window only causes flicker and lost native state for nothing. The setter therefore recreates only when the value actually changes, the handle exists and the platform supports the shadow. The stored value is kept in every case, so the property reads back what was set, even on an old OS.

Following the usual Windows Forms pattern, the change raises `DropShadowChanged` through a protected virtual `OnDropShadowChanged`. Subclasses can react to the change by overriding the method, and other code can subscribe to the event. The event fires after the handle has been recreated, so a handler sees the form in its new state. It fires only on an actual change, because the setter returns early when the value is the same. I also add `System.ComponentModel.DefaultValue(true)` so the designer doesn't serialize the default. I write it fully qualified because the file has no using directives and sits inside the `System.Windows.Forms` namespace.

The documentation has to follow. The comment in `CreateParams` that says the style can't be changed becomes false, so I rewrite it to point to the property that now handles the recreation. The class remarks get a paragraph about `DropShadow`, and the example shows turning it off after `Show()`. The summary of `DropShadowSupported` gets a note that support alone no longer guarantees a shadow on a given form.

Here are two examples. Take a Windows XP machine (NT 5.1) and call the base class style b. Today a newly created form returns b | 0x20000 from `CreateParams` no matter what the caller wants. With the change, a form left at the default still returns b | 0x20000. After `f.DropShadow = false` on a visible form, the handle is recreated and the new `CreateParams` returns b, so the shadow disappears. On Windows 2000 (NT 5.0), `IsWindowsXPOrAbove` is false. Both before and after the change `CreateParams` returns b, and setting `DropShadow` to false stores the value and raises the event but doesn't recreate anything.

There are a few edge cases. Setting the property inside a subclass constructor, before the handle exists, must not call `RecreateHandle`, and the `IsHandleCreated` check covers that. The field initializer runs before the base `Form` constructor, so even if something reads `CreateParams` very early, it sees true rather than an uninitialized false. Assigning the same value twice must neither recreate the window nor fire the event.

A test should pin down several things. The default is true. `CreateParams.ClassStyle` contains 0x20000 exactly when both the OS check and the property are true. Toggling the property on a shown form changes the handle value when the shadow is supported and leaves it alone when the value is unchanged. `DropShadowChanged` fires once per real change.

@@ -10,11 +10,15 @@
 	/// <para>
 	/// As called by CreateParams property.
 	/// </para>
+	/// <para>
+	/// Property DropShadow switches the shadow on or off per form, also after the form is shown.
+	/// </para>
 	/// </remark>
 	/// <example>
 	/// <code>
 	/// DropShadowForm f = new DropShadowForm();
 	/// f.Show();
+	/// f.DropShadow = false;
 	/// </code>
 	/// </example>
 	/// 
@@ -24,6 +28,16 @@
 		/// Class style flag that asks Windows to draw a shadow under the window.
 		/// </summary>
 		private static int CS_DROPSHADOW = 0x20000;
+		
+		/// <summary>
+		/// Whether this form wants the drop shadow. Read by CreateParams.
+		/// </summary>
+		private bool dropShadow = true;
+		
+		/// <summary>
+		/// Occurs when the DropShadow property changes.
+		/// </summary>
+		public event EventHandler DropShadowChanged;
 		
 		private void InitializeComponent() {
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -39,11 +53,11 @@
 		/// </para>
 		/// </summary>
 		protected override CreateParams CreateParams {
-			// Windows reads CreateParams only when the handle is created, so the shadow style
-			// cannot be changed on a form that already exists.
+			// Windows reads CreateParams only when the handle is created; the DropShadow
+			// property recreates the handle so a change also reaches a form that already exists.
 			get {
 				CreateParams cparams = base.CreateParams;
-				if ( DropShadowSupported ) {
+				if ( DropShadowSupported && dropShadow ) {
 					cparams.ClassStyle |= CS_DROPSHADOW;
 				}
 				return cparams;
@@ -57,6 +71,9 @@
 		/// </para>
 		/// <para>
 		///           False,    no dropshadow support (before WinXP).
+		/// </para>
+		/// <para>
+		/// A form only draws the shadow if its DropShadow property is also true.
 		/// </para>
 		/// </summary>
 		public static bool DropShadowSupported {
@@ -81,6 +98,41 @@
 				return isWinXpOverride;
 			}
 		}
+		
+		/// <summary>
+		/// Whether this form draws the drop shadow.
+		/// <para>
+		/// Default is true. Changing it on a form whose handle already exists recreates the handle,
+		/// so the new class style takes effect at once.
+		/// </para>
+		/// <para>
+		/// Has no visible effect when DropShadowSupported is false.
+		/// </para>
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool DropShadow {
+			get { return dropShadow; }
+			set {
+				if ( dropShadow == value ) {
+					return;
+				}
+				dropShadow = value;
+				if ( IsHandleCreated && DropShadowSupported ) {
+					RecreateHandle();
+				}
+				OnDropShadowChanged(EventArgs.Empty);
+			}
+		}
+		
+		/// <summary>
+		/// Raises the DropShadowChanged event.
+		/// </summary>
+		protected virtual void OnDropShadowChanged(EventArgs e) {
+			EventHandler handler = DropShadowChanged;
+			if ( handler != null ) {
+				handler(this, e);
+			}
+		}
 
 	}
 }
